Some saves cannot be read back. The surrogate-based save accepts any graph containing the surrogate's type, but its load uses one type for both the surrogate and the root object, so an array of such values can be written and never loaded. Saves shipped as a TextAsset can only be read when they needed no surrogates, which rules out Unity data and custom surrogates.

Everything this class can save should be loadable from a path or an asset. Unity-data asset reads should log failures and return the default; custom-surrogate asset reads should throw. Existing calls and saved files must keep working unchanged.

The surrogate-taking Save and Load look like a pair, but their type parameters mean different things. In Save, T is only the type the surrogate handles, and its comment says that data may be any graph containing T values. In Load, T is registered in the selector and is also the cast applied to the root object. The two agree only when the saved object is itself a single T.

Take a concrete case. A caller writes a Vector3[] holding two vectors through Save with T as Vector3 and a SurrogateVector3. The selector has an entry for Vector3, the formatter meets two elements of that type, and the file is written correctly. Nothing at that point hints that the data is going to be hard to get back.

Now the caller loads it. With T as Vector3, the right surrogate is registered and the array deserializes, but the cast of a Vector3[] to Vector3 throws InvalidCastException. With T as Vector3[], the cast would be right, but the selector has its entry under the array type and none for Vector3, so the elements are met without their surrogate. That probably ends in a SerializationException, since the need for a surrogate suggests the formatter does not accept the type by itself. Neither choice returns the array.

The second gap is on the asset side. The TextAsset overload of Load builds a bare BinaryFormatter and deserializes asset.bytes with no surrogates, as its comment admits. An object[] with a Vector2, a Vector3 and a Quaternion, written by SaveWithUnityData and imported as an asset, therefore reaches a formatter that knows nothing of those three types. LoadWithUnityData knows them, but it takes only a path. I see these as one problem: the reading side does not cover what the writing side can produce.

For the root type I want a Load that names the root and the surrogate's target separately, as R and T. Changing what T means in the existing two-parameter Load is not an option, because a caller who passes one type today relies on it playing both roles. A third type parameter gives a different arity, so explicit two-argument calls still bind to the method they bind to now.

The existing Load then becomes the special case where both types are equal, and it can simply call the new one with T twice. For a single Vector3 the selector is still keyed on Vector3, the cast is still to Vector3, and a missing file still gives default(T). Keeping one body also means that the missing-file rule and the way the file is opened cannot differ between the two forms.

With the array example, R is Vector3[] and T is Vector3. The selector gets its entry for Vector3, each element goes through SurrogateVector3, and the root is cast to Vector3[], so both vectors come back. If R is wrong, the cast still throws, which is how the surrogate Load treats a mismatch today. I leave that alone.

For assets I need two additions: one for Unity data and one for a custom surrogate. The Unity one follows the shape of the existing asset overload, with an A constrained to TextAsset. I prefer that to a plain LoadWithUnityData taking a TextAsset with the same single type parameter, because a call passing a literal null would then be ambiguous between string and TextAsset. The custom-surrogate form has no such history, so a plain TextAsset parameter beside the string one is fine there.

Error handling has to be chosen on purpose. LoadWithUnityData by path catches everything, logs it and returns default(T), and someone moving from a path to an asset would expect the same, so the asset form does that too. Reading asset.bytes happens inside the try, so a null asset is logged as well. The custom-surrogate loads catch nothing, and neither does the plain asset Load, so the asset form with a surrogate lets exceptions through.

Adding a second reader of Unity data makes the repeated registration harder to justify. The Vector3, Vector2 and Quaternion entries are spelled out in both SaveWithUnityData and LoadWithUnityData, and a type added to one but not the other would produce files that cannot be read. I move the list into one private method used by all three. It returns a fresh SurrogateSelector each time, so calls still share no state. The custom case gets a similar small helper keyed on T.

The stored format does not move. The formatter is the same, the save methods register the same surrogate types under StreamingContextStates.All, and the order of registration is kept. Files already on disk hold the same data as before, and a graph saved earlier through the surrogate Save becomes loadable without being written again. That matters, since such files may already exist with no way to open them.

I considered letting the plain asset Load register the Unity surrogates itself, which would need no new method. That would change how it treats every asset read through it, including graphs that never touch those types, and it would blur the split the class draws between plain and Unity data. I also leave out combining a custom surrogate with the Unity ones in one call. No save here does that, so there is nothing unreadable to fix.

The comments need to follow. The opening one says each save overload pairs with the load overload that registers the same surrogates, and that only the Unity-data pair catch exceptions; with asset readers there are more than two such methods. The comment on the surrogate Save should point to the load with a separate root type, because that is where a reader learns that any graph is accepted.

Existing tests already write an object[] with a Vector2, a Vector3 and a Quaternion, read it back by path, and expect null for a path with no file; those calls have to stay valid as they are. New tests should save a Vector3[] with a SurrogateVector3 and compare both elements after loading, and check that a missing path gives null there too. For assets, a test needs a TextAsset with the saved bytes, probably as an imported fixture, read once through each new form. A damaged asset should give the default from the Unity-data form and an exception from the surrogate form.

@@ -2,9 +2,9 @@
  * Saves objects to files with the .NET BinaryFormatter and reads them back. Some overloads route
  * Unity's Vector3, Vector2 and Quaternion, or one caller-given type, through serialization
  * surrogates. Each method builds its own formatter and selector, so calls share no state. Each
- * save overload pairs with the load overload that registers the same surrogates. The file-based
- * loads return default(T) when the path has no file, and only the Unity-data pair catch
- * exceptions.
+ * kind of save has loads that register the same surrogates, from a path and from a TextAsset. The
+ * file-based loads return the default value when the path has no file, and only the Unity-data
+ * methods catch exceptions.
  */
 using UnityEngine;
 using System;
@@ -51,10 +51,12 @@
 		}
 	}
 
-	public static void SaveWithUnityData(string path, object data)
-	{
-		BinaryFormatter bf = new BinaryFormatter();
-
+	/// <summary>
+	/// The one list of Unity types handled by the Unity-data methods. Saving and loading must
+	/// register the same types, so both take the selector from here.
+	/// </summary>
+	private static SurrogateSelector UnityDataSelector()
+	{
 		SurrogateSelector selector = new SurrogateSelector();
 		// StreamingContextStates.All makes the surrogate apply in whatever context the formatter
 		// serializes under.
@@ -67,7 +69,14 @@
 		selector.AddSurrogate(typeof(Quaternion),
 					new StreamingContext (StreamingContextStates.All),
 					new SurrogateQuaternion ());
-		bf.SurrogateSelector = selector;
+		return selector;
+	}
+
+	public static void SaveWithUnityData(string path, object data)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+
+		bf.SurrogateSelector = UnityDataSelector();
 
 		try
 		{
@@ -89,17 +98,7 @@
 
 		BinaryFormatter bf = new BinaryFormatter();
 
-		SurrogateSelector selector = new SurrogateSelector();
-		selector.AddSurrogate(typeof(Vector3),
-					new StreamingContext (StreamingContextStates.All),
-					new SurrogateVector3 ());
-		selector.AddSurrogate(typeof(Vector2),
-					new StreamingContext (StreamingContextStates.All),
-					new SurrogateVector2 ());
-		selector.AddSurrogate(typeof(Quaternion),
-					new StreamingContext (StreamingContextStates.All),
-					new SurrogateQuaternion ());
-		bf.SurrogateSelector = selector;
+		bf.SurrogateSelector = UnityDataSelector();
 
 		if (File.Exists(path))
 		{
@@ -126,8 +125,41 @@
 	}
 
 	/// <summary>
+	/// Reads an asset holding what SaveWithUnityData wrote. As with the path overload, any
+	/// exception is logged and becomes default(T).
+	/// </summary>
+	public static T LoadWithUnityData<T, A>(A asset) where A : TextAsset
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.SurrogateSelector = UnityDataSelector();
+
+		try
+		{
+			using(MemoryStream file = new MemoryStream(asset.bytes))
+			{
+				return (T)bf.Deserialize(file);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Error: " + e.ToString());
+			return default(T);
+		}
+	}
+
+	private static SurrogateSelector SelectorFor<T>(ISerializationSurrogate surrogate)
+	{
+		SurrogateSelector selector = new SurrogateSelector();
+		selector.AddSurrogate(typeof(T),
+					new StreamingContext (StreamingContextStates.All),
+					surrogate);
+		return selector;
+	}
+
+	/// <summary>
 	/// T is the type the surrogate handles, not the type of data; data may be any graph containing
-	/// T values.
+	/// T values. When data is not itself a T, read it back with the Load that takes the root type
+	/// separately.
 	/// </summary>
 	public static void Save<T, S>(string path, object data, S surrogate)
 		where S : ISerializationSurrogate
@@ -135,11 +167,7 @@
 		
 		BinaryFormatter bf = new BinaryFormatter();
 
-		SurrogateSelector selector = new SurrogateSelector();
-		selector.AddSurrogate(typeof(T),
-					new StreamingContext (StreamingContextStates.All),
-					surrogate);
-		bf.SurrogateSelector = selector;
+		bf.SurrogateSelector = SelectorFor<T>(surrogate);
 
 		using(FileStream file = new FileStream(path, FileMode.Create))
 		{
@@ -153,31 +181,36 @@
 	/// </summary>
 	public static T Load<T, S>(string path, S surrogate) where S : ISerializationSurrogate
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-
-		SurrogateSelector selector = new SurrogateSelector();
-		selector.AddSurrogate(typeof(T),
-					new StreamingContext (StreamingContextStates.All),
-					surrogate);
-		bf.SurrogateSelector = selector;
+		return Load<T, T, S>(path, surrogate);
+	}
+
+	/// <summary>
+	/// R is the type of the root object and T the type the surrogate handles, so a graph that only
+	/// contains T values, such as an array of T, can be read back.
+	/// </summary>
+	public static R Load<R, T, S>(string path, S surrogate) where S : ISerializationSurrogate
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.SurrogateSelector = SelectorFor<T>(surrogate);
 
 		if (File.Exists(path))
 		{
 
 			using(FileStream file = new FileStream(path, FileMode.Open))
 			{
-				return (T)bf.Deserialize(file);
+				return (R)bf.Deserialize(file);
 			}
 
 		}
 		else
 		{
-			return default(T);
+			return default(R);
 		}
 	}
 
     /// <summary>
-    /// Deserializes from the asset's byte array in memory, with no surrogates registered.
+    /// Deserializes from the asset's byte array in memory, with no surrogates registered. Assets
+    /// saved with surrogates need the asset overload that registers the same ones.
     /// </summary>
     public static T Load<T, A>(A asset) where A: TextAsset
     {
@@ -187,4 +220,19 @@
             return (T)bf.Deserialize(file);
         }
     }
+
+    /// <summary>
+    /// Reads an asset holding what the surrogate Save wrote. R is the type of the root object and T
+    /// the type the surrogate handles. Exceptions reach the caller.
+    /// </summary>
+    public static R Load<R, T, S>(TextAsset asset, S surrogate) where S : ISerializationSurrogate
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.SurrogateSelector = SelectorFor<T>(surrogate);
+
+        using (MemoryStream file = new MemoryStream(asset.bytes))
+        {
+            return (R)bf.Deserialize(file);
+        }
+    }
 }
